The chatroom join protocol's copy logic spells out the same byte-copy expression for both the owner name and the password on one long line. Its policy documentation is also muddled: the note about copying sits on the priority policy, and the 48-byte size limit is a bare literal. Tidy this up so each piece documents itself, with no change to behaviour or wire format.

`Clone` is a single expression-bodied line that builds a new `chatroomjoin` through an object initializer. It sets six properties. The two variable-length fields, `Ownername` and `Password`, are each copied with the same `new Octets(x.ToArray())` construction. Lower in the class, the doc comment on `PriorPolicy` reads "Clone copies the bytes of Ownername and Password". That sentence describes `Clone`, not the priority policy, so a reader hovering over `PriorPolicy` learns nothing about it. `SizePolicy` compares against the literal 48. The same number appears again in its doc comment, so the two can drift apart.

I want to do two things. First, pull the repeated byte copy into one small private static helper and spread the initializer over several lines. The deep-copy rule for the variable-length fields then lives in one place and the field list is easy to scan. Second, move the copy remark to where it belongs, on `Clone`, and give `PriorPolicy` a summary that matches it. I'll also name the size limit with a private constant that both `SizePolicy` and its comment refer to. I considered leaving `Clone` as one line and only fixing the comments, but the duplicated copy expression is the real awkwardness. A maintainer who later adds a variable-length field would copy the pattern a third time. A helper makes the intended rule obvious.

Behaviour must stay identical. The helper does exactly what the inline expressions did: it calls `ToArray()` on the source and wraps the result in a new `Octets`. A null `Ownername` or `Password` therefore still fails the same way it does now. `Marshal` and `Unmarshal` are left alone, because their field order is part of the wire format that peers depend on. The constant is private and has the same value, so `SizePolicy` keeps its public signature and result. `PriorPolicy` still returns 1. No public member is renamed or removed.

For examples, take an instance whose `Ownername` holds the two bytes 0x61 0x62 and whose `Password` is empty. Today `Clone` returns an object with a separate `Octets` holding 0x61 0x62 and a separate empty `Octets`. After the refactor it returns exactly the same: fresh buffers with equal contents and no shared storage. For the size check, `SizePolicy(48)` returns true and `SizePolicy(49)` returns false, both now and after, because the comparison is still `size <=` a value of 48.

A test should do three things. It should clone an instance, change a byte in the original's `Ownername` buffer, and assert the clone is unaffected. It should round-trip an instance through `Marshal` and `Unmarshal` and compare all six fields. It should assert the `SizePolicy` boundary at 48 and 49. Those checks pin down everything this tidy-up touches.

@@ -45,8 +45,22 @@
 
         /// <summary>
         /// 创建协议的深拷贝
+        /// Clone copies the bytes of Ownername and Password, so the copy shares no buffer with this instance.
         /// </summary>
-        public override Protocol Clone() => new chatroomjoin() { Roomid = Roomid, Ownerid = Ownerid, Ownername = new Octets(Ownername.ToArray()), Roleid = Roleid, Password = new Octets(Password.ToArray()), Localsid = Localsid };
+        public override Protocol Clone() => new chatroomjoin()
+        {
+            Roomid = Roomid,
+            Ownerid = Ownerid,
+            Ownername = CopyOctets(Ownername),
+            Roleid = Roleid,
+            Password = CopyOctets(Password),
+            Localsid = Localsid
+        };
+
+        /// <summary>
+        /// Copies the bytes of a variable-length field into a fresh Octets.
+        /// </summary>
+        private static Octets CopyOctets(Octets source) => new Octets(source.ToArray());
 
         /// <summary>
         /// 序列化协议到OctetsStream
@@ -79,12 +93,18 @@
         }
 
         /// <summary>
-        /// Clone copies the bytes of Ownername and Password.
+        /// Largest accepted size; the owner name and password share what the fixed fields leave of it.
+        /// </summary>
+        private const int MaxSize = 48;
+
+        /// <summary>
+        /// 优先级策略
         /// </summary>
         public override int PriorPolicy() => 1; // 优先级策略
+
         /// <summary>
-        /// Sizes above 48 are rejected, so the owner name and password share a small budget.
+        /// Sizes above MaxSize are rejected, so the owner name and password share a small budget.
         /// </summary>
-        public override bool SizePolicy(int size) => size <= 48; // 大小策略
+        public override bool SizePolicy(int size) => size <= MaxSize; // 大小策略
     }
 }
